While a test or a recompute is going on, the display always drops to the reduced refresh rate from the settings. Let the host application ask for every beat during such work, switchable at any moment, without altering saved settings. By default, nothing changes.

The beat filter depends on one thing only: when perfWorkflowGoingOn is true, the provider gets appParameters.UiRefreshNthWhenRunning, otherwise it gets 1. The only way to watch a running test at full refresh today is to change UiRefreshNthWhenRunning itself, which is part of the application parameters and so probably ends up saved for every later run. A host that wants a smooth display for one session has no lighter means.

I want a public boolean property on the class, false at the start, that overrides the thinning. An extra constructor argument would be the obvious alternative, but it fixes the choice for the lifetime of the object, whereas the need is to switch in the middle of a run. The program constructs this class with the provider, the UI state manager and the settings, and that call keeps working because the constructor signature does not move. The override belongs where the value for UseEveryNthBeat is chosen, so that every later refresh honours it too, not just the one made when the property is set.

Take UiRefreshNthWhenRunning at 5. Busy, the provider receives 5 under the present code, and still receives 5 with the property left false. With the property true it receives 1, so no beat is dropped. When idle, the value is 1 either way. Setting the property has to take effect at once, so the setter calls RefreshTimer, passing false for alsoChangeTickSpeedWhenOnUiThread because the timer interval has nothing to do with this choice. Assigning the value it already holds does nothing.

A test should pin down the default case, switching on and off while busy, and a switch made while idle that is then honoured once work starts. It should also check that toggling never touches the interval. Toggling while idle sends another 1 to the provider, which is probably harmless, though it is worth checking how the provider treats a repeated value. The comment above the filter has to mention the override, since it currently says that busy always means thinned beats.

@@ -20,6 +20,22 @@
 		private readonly IHeartBeatProvider _provider;
 		private readonly SystemSettings _systemSettings;
 		private readonly UiStateManager _uiStateManager;
+		private bool _keepEveryBeatWhenBusy;
+
+		/// <summary>
+		/// When true, every beat is used even while a test or a recompute is going on.
+		/// False by default. A new value is applied to the provider at once.
+		/// </summary>
+		public bool KeepEveryBeatWhenBusy
+		{
+			get => _keepEveryBeatWhenBusy;
+			set
+			{
+				if (_keepEveryBeatWhenBusy == value) return;
+				_keepEveryBeatWhenBusy = value;
+				RefreshTimer(alsoChangeTickSpeedWhenOnUiThread: false);
+			}
+		}
 
 		public HeartBeatRateChanger(IHeartBeatProvider provider, UiStateManager uiStateManager, SystemSettings systemSettings)
 		{
@@ -66,8 +82,10 @@
 
 			var appParameters = _systemSettings.ApplicationParameters;
 			// While busy, only every UiRefreshNthWhenRunning-th beat is used (a value of 5 keeps
-			// one beat in five); otherwise the value 1 keeps every beat.
-			_provider.UseEveryNthBeat(perfWorkflowGoingOn ? appParameters.UiRefreshNthWhenRunning: 1);
+			// one beat in five); otherwise, or if KeepEveryBeatWhenBusy is set, the value 1 keeps
+			// every beat.
+			bool skipBeats = perfWorkflowGoingOn && !_keepEveryBeatWhenBusy;
+			_provider.UseEveryNthBeat(skipBeats ? appParameters.UiRefreshNthWhenRunning : 1);
 
 			if (alsoChangeTickSpeedWhenOnUiThread)
 			{
